The pulse/frequency/state output 2 settings repeat themselves. The frequency settings each spell out the same dependency names, as do the pulse pair and the state pair. The three failsafe modes also each carry a full copy of the same attribute set, including the label and help wording. Nothing but care keeps the copies equal, so one missed name leaves a setting that no longer follows its siblings. Each shared list and the common failsafe description should be stated once. Every parameter must keep exactly the attributes, values, texts, ids and order it has today.

Each method here returns an array of decorator attributes that describes one parameter, and much of what goes into those arrays is not particular to the parameter. The maximum frequency, damping and frequency failsafe settings tie their dependency types to the same five names in the same order: the PulseFrequencyState_ActInstance path, STD_FieldbusType_1, PFS_FrequencyInputSelector_2, PFS_OperatingMode_2 and STD_LockingState_1. The names are typed out in full each time.

The same happens in two smaller groups. The pulse measuring mode and the pulse failsafe mode both list the instance, the fieldbus type, PFS_OperatingMode_2, PFS_PulseInputSelector_2 and the locking state. The state failsafe mode and the state value selector both list the instance, the fieldbus type, PFS_OperatingMode_2, PFS_StateMode_2 and the locking state. The comment on the state failsafe mode even says that its list equals that of PFS_StateValueSelector_2, which is a rule held up by prose alone.

The failsafe modes go further than a shared list. All three arrays have the same eleven entries in the same order, the same validation rule, the same affinity arguments, the same user level, the label key FailureMode with the text "Failure mode", and the help key FailureModeOutputs_TT with one English sentence. What really differs is the address, the help page, the default, the enumerated list, the dependency, two id strings and the German comment.

The cost shows when something common has to change. If the frequency settings gain one more name to depend on, three long string lists need the same insertion at the same position. A name left out or misspelled in one of them still compiles, because these are plain strings, and that setting then probably stops reacting to a change that its siblings react to. Such a slip is hard to spot in a line that long.

So I want one method per dependency group, each taking the dependency type and returning a new DependencyAttribute, and one method that assembles a failsafe mode from the parts that differ. The methods named after the parameters stay where they are with their signatures unchanged, so whatever collects these arrays still calls the same names and receives the same type.

For the dependency groups I consider static string arrays handed to DependencyAttribute. I decide against that, because the present lines always pass the names as separate arguments, and whether the constructor also takes a ready array is something I would have to check. A method that makes the call in the form already used raises no such question. It also gives each setting its own attribute object, where a shared array would be one mutable object behind several settings.

For the failsafe method I pass the address, default and enumerated list as finished attributes and not as raw numbers and lists. A literal such as 0x80dc converts silently to a narrower integer parameter, whereas an int variable does not, and the exact parameter types of those constructors are not something I want to guess. Passing the built attribute keeps each literal beside its constructor and keeps the address readable in the parameter's own method. The help page, ids and comment are strings either way, so they travel as strings.

I do not stretch the failsafe method over every enumerated setting. The pulse measuring mode and the state value selector have their own label and help texts, so a general method would need both attributes passed in and would save little beyond a few fixed lines. The failsafe modes are one concept applied to three outputs, and that is a good reason for them to have one description. The other two only take the shared dependency.

Take the state failsafe mode as an example. Today its method yields eleven attributes: address 0x001b, 0x002b, 0x01 first, default 0x80dc fourth, the list from sfailsafemode_enum16_list fifth, the dependency seventh, the label with id 9acaec03-0cf3-e5e8-b8ca-59546938986b ninth and UserLevelAttribute(1,2) last. With the shared method the call passes that address, default, list and id, and the result has the same eleven attributes at the same positions with the same arguments.

For a dependency, take the pulse measuring mode. At present it builds a DependencyAttribute from typeof(PFS_PulseMeasuringMode_2_GlobalDep) and five names, with PFS_OperatingMode_2 third and PFS_PulseInputSelector_2 fourth. The shared pulse method receives that same type and passes the same five names in that order. The frequency group has its input selector third and the operating mode fourth, so I keep the groups as separate methods and do not compose them from a common head and tail. I cannot rule out that order matters to the dependency type, and nothing here calls for changing it.

The id strings need some care. The pulse and state failsafe labels have ids that agree up to the last group, 59516a43976b against 59546938986b, and their help ids are just as close. It is tempting to treat them as one value, but they are distinct, so each parameter keeps passing its own pair. The German comment is also not uniform: the frequency and pulse entries end with the Impulsausgang wording, while the state entry speaks of the Statusausgang. It therefore stays an argument, used for both label and help, since within each entry the two comments are already identical.

Two comments stop being accurate. The header says that each private static method builds an array for one parameter, which no longer holds once some of them build a dependency or serve three parameters. The state failsafe summary says that each entry passes its own id string and that key and id should be edited together, but the key now lives in the shared method. I reword it to say where the keys are, and that a change to them needs new ids in all three entries.

Construction order shifts slightly: the address, default, list and dependency attributes are now created before the fixed ones, because they are arguments. That matters only if an attribute constructor has side effects, which is unlikely for objects that describe a parameter. A fresh array and fresh attributes still come out of every call. DeviceModel creates the container once into its Parameters field, so I expect no measurable difference from the extra call either.

A test should pin down that nothing moves. For each of the three failsafe modes I would compare the default, the enumerated list and the label and help ids with the present literals, with special attention to the near-identical pulse and state ids, where a swap would be easiest to miss. For the seven settings with shared dependencies, changing a named parameter such as PFS_OperatingMode_2 or STD_LockingState_1 should still reach each of them. The existing dependency and parameter tests open the container through a Dataset, which is a natural place for such checks.

@@ -2,7 +2,9 @@
  * Declares the attribute sets for eleven parameters whose names end in _2, as one part of the
  * partial DatasetParameterContainer. The parameters cover frequency scaling, damping, measuring
  * mode, three failsafe modes, status selection, simulation and two current output values. Each
- * private static method builds a new array of decorator attributes describing one parameter. The
+ * private static method named after a parameter builds a new array of decorator attributes
+ * describing it. The Build methods hold what several parameters have in common: the dependency
+ * lists of the frequency, pulse and state settings, and the make-up of a failsafe mode. The
  * array gives its CDI read/write address, default, range or enumerated list, validation rule,
  * dependency type with the parameter names tied to it, dataset affinity, unit, localized label and
  * help, and user level. The methods share no state and need no call order. Besides literals, they
@@ -48,7 +50,7 @@
 				new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "93cbe5ef-9698-697c-7973-51736979b384", "Hz", "UNIT"),
 				
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-				new DependencyAttribute(typeof(PFS_FrequencyMaxFrequency_2_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_FrequencyInputSelector_2", "PFS_OperatingMode_2", "STD_LockingState_1"),
+				BuildFrequencyDependency_2(typeof(PFS_FrequencyMaxFrequency_2_GlobalDep)),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "MaximumValueFrequencyRange", "2a064b5d-3a75-7741-412a-2b203fedfef4", "Maximum frequency value", "Previous: EndFrequenz, Mit dem Parameter wird für den Frequenzausgang eine Endfrequenz festgelegt."),
 
@@ -76,7 +78,7 @@
 				// ReadWriteParameter
 				new ConstantEDDEnumeratedListAttribute(pfmeasuringmode_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(PFS_PulseMeasuringMode_2_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_OperatingMode_2",	"PFS_PulseInputSelector_2","STD_LockingState_1"),
+				BuildPulseDependency_2(typeof(PFS_PulseMeasuringMode_2_GlobalDep)),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "MeasuringMode", "8dcad908-1112-05f0-d590-d3b4d5706a84", "Measuring mode", "In dieser Funktion wird der Messmodus für den Impulsausgang bestimmt.Der Messmodus bestimmt ob positive / negative / pulsierende Messgrössen berücksichtigt werden"),
 				new ConstantHelpAttribute("DeviceModelResources", "MeasuringModePulse_TT", "231e566a-16f2-00d8-aee0-aedbb1bff5cd", "Select measuring mode for pulse output", "In dieser Funktion wird der Messmodus für den Impulsausgang bestimmt.Der Messmodus bestimmt ob positive / negative / pulsierende Messgrössen berücksichtigt werden"),
@@ -85,30 +87,81 @@
 		}
 
 		/// <summary>
+		/// Ties a dependency type to the names shared by the frequency settings.
+		/// </summary>
+		private static DependencyAttribute BuildFrequencyDependency_2(global::System.Type dependencyType)
+		{
+			return new DependencyAttribute(dependencyType, "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_FrequencyInputSelector_2", "PFS_OperatingMode_2", "STD_LockingState_1");
+		}
+
+		/// <summary>
+		/// Ties a dependency type to the names shared by the pulse settings.
+		/// </summary>
+		private static DependencyAttribute BuildPulseDependency_2(global::System.Type dependencyType)
+		{
+			return new DependencyAttribute(dependencyType, "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_OperatingMode_2", "PFS_PulseInputSelector_2", "STD_LockingState_1");
+		}
+
+		/// <summary>
+		/// Ties a dependency type to the names shared by the state settings.
+		/// </summary>
+		private static DependencyAttribute BuildStateDependency_2(global::System.Type dependencyType)
+		{
+			return new DependencyAttribute(dependencyType, "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_OperatingMode_2", "PFS_StateMode_2", "STD_LockingState_1");
+		}
+
+		/// <summary>
+		/// Builds the attribute set of a failsafe mode. Validation rule, dataset affinity, label
+		/// and help wording and user level are the same for the frequency, pulse and state output;
+		/// everything that differs between them is passed in. The comment goes to both label and
+		/// help.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildFailsafeMode_2(
+			CommunicationConfigCDIReadWriteAttribute address,
+			string helpLink,
+			ConstantU16DefaultAttribute defaultValue,
+			ConstantEDDEnumeratedListAttribute enumeratedList,
+			DependencyAttribute dependency,
+			string labelId,
+			string helpId,
+			string comment)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				// Parameter
+				address,
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute(helpLink),
+				defaultValue,
+				// ReadWriteParameter
+				enumeratedList,
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				dependency,
+				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "FailureMode", labelId, "Failure mode", comment),
+				new ConstantHelpAttribute("DeviceModelResources", "FailureModeOutputs_TT", helpId, "Select output behavior in the event of a device alarm", comment),
+				new UserLevelAttribute(1,2)
+			};
+		}
+
+		/// <summary>
 		/// Failsafe mode of the state output: an enumerated code from sfailsafemode_enum16_list,
 		/// default 0x80dc. Its dependency list names PFS_StateMode_2 and equals that of
-		/// PFS_StateValueSelector_2. The label key FailureMode and help key FailureModeOutputs_TT
-		/// are shared with the frequency and pulse failsafe entries, but each entry passes its own
-		/// id string, so key and id should be edited together.
+		/// PFS_StateValueSelector_2. The id strings passed here belong to the label key FailureMode
+		/// and the help key FailureModeOutputs_TT in BuildFailsafeMode_2, so a change to either key
+		/// there needs new ids in all three failsafe entries.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_StateFailsafeMode_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				// Parameter
+			return BuildFailsafeMode_2(
 				new CommunicationConfigCDIReadWriteAttribute(0x001b, 0x002b, 0x01),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("PFS_StateFailsafeMode_2_1.html"),
+				"PFS_StateFailsafeMode_2_1.html",
 				new ConstantU16DefaultAttribute(0x80dc),
-				// ReadWriteParameter
 				new ConstantEDDEnumeratedListAttribute(sfailsafemode_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(PFS_StateFailsafeMode_2_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_OperatingMode_2", "PFS_StateMode_2",	"STD_LockingState_1"),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "FailureMode", "9acaec03-0cf3-e5e8-b8ca-59546938986b", "Failure mode", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Statusausgang wirken soll."),
-				new ConstantHelpAttribute("DeviceModelResources", "FailureModeOutputs_TT", "1d265111-f7d3-f7bb-e8b5-c3e399ede4da", "Select output behavior in the event of a device alarm", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Statusausgang wirken soll."),
-				new UserLevelAttribute(1,2)
-			};
+				BuildStateDependency_2(typeof(PFS_StateFailsafeMode_2_GlobalDep)),
+				"9acaec03-0cf3-e5e8-b8ca-59546938986b",
+				"1d265111-f7d3-f7bb-e8b5-c3e399ede4da",
+				"Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Statusausgang wirken soll.");
 		}
 
 		/// <summary>
@@ -131,7 +184,7 @@
 				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "616c9d6c-968d-9373-8269-3b405a893a25", "s", "UNIT"),
 				
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-				new DependencyAttribute(typeof(PFS_FrequencyDamping_2_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_FrequencyInputSelector_2", "PFS_OperatingMode_2",	"STD_LockingState_1"),
+				BuildFrequencyDependency_2(typeof(PFS_FrequencyDamping_2_GlobalDep)),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "OutputXDamping", "ccdeef0f-c2d2-01f1-e0cd-caa83a6985aa", "Output damping", "Previous. Zeitkonstante,Die Zeitkonstante gibt die Zeit an, nach der der Ausgang bei einem Sprung am Eingang 63,3 % von 100 % erreicht (PT1 Übertragungsfunktion)."),
 
@@ -147,22 +200,15 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_FrequencyFailsafeMode_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				// Parameter
+			return BuildFailsafeMode_2(
 				new CommunicationConfigCDIReadWriteAttribute(0x001b, 0x0008, 0x01),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("PFS_FrequencyFailsafeMode_2_1.html"),
+				"PFS_FrequencyFailsafeMode_2_1.html",
 				new ConstantU16DefaultAttribute(0x81f4),
-				// ReadWriteParameter
 				new ConstantEDDEnumeratedListAttribute(ffailsafemode_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(PFS_FrequencyFailsafeMode_2_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_FrequencyInputSelector_2", "PFS_OperatingMode_2",	"STD_LockingState_1"),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "FailureMode", "b7a0d9e0-cdf7-08f5-ecbc-a8b6b9de9a9a", "Failure mode", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll."),
-				new ConstantHelpAttribute("DeviceModelResources", "FailureModeOutputs_TT", "04344f46-5b4a-59ef-dab5-b0bfcfc915f8", "Select output behavior in the event of a device alarm", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll."),
-				new UserLevelAttribute(1,2)
-			};
+				BuildFrequencyDependency_2(typeof(PFS_FrequencyFailsafeMode_2_GlobalDep)),
+				"b7a0d9e0-cdf7-08f5-ecbc-a8b6b9de9a9a",
+				"04344f46-5b4a-59ef-dab5-b0bfcfc915f8",
+				"Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll.");
 		}
 		
 		/// <summary>
@@ -173,22 +219,15 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] PFS_PulseFailsafeMode_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				// Parameter
+			return BuildFailsafeMode_2(
 				new CommunicationConfigCDIReadWriteAttribute(0x001b, 0x0016, 0x01),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("PFS_PulseFailsafeMode_2_1.html"),
+				"PFS_PulseFailsafeMode_2_1.html",
 				new ConstantU16DefaultAttribute(0x80ec),
-				// ReadWriteParameter
 				new ConstantEDDEnumeratedListAttribute(pfailsafemode_enum16_list),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(PFS_PulseFailsafeMode_2_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_OperatingMode_2", "PFS_PulseInputSelector_2", "STD_LockingState_1"),
-				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "FailureMode", "9acaec03-0cf3-e5e8-b8ca-59516a43976b", "Failure mode", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll."),
-				new ConstantHelpAttribute("DeviceModelResources", "FailureModeOutputs_TT", "1d265111-f7d3-f7bb-e8b5-c0e4a4ece4da", "Select output behavior in the event of a device alarm", "Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll."),
-				new UserLevelAttribute(1,2)
-			};
+				BuildPulseDependency_2(typeof(PFS_PulseFailsafeMode_2_GlobalDep)),
+				"9acaec03-0cf3-e5e8-b8ca-59516a43976b",
+				"1d265111-f7d3-f7bb-e8b5-c0e4a4ece4da",
+				"Previous: Fehlerverhalten,Das Fehlerverhalten definiert das Verhalten des Impulsausgangs beim Auftreten einer Statusmeldung welche auf den Impulsausgang wirken soll.");
 		}
 
 		/// <summary>
@@ -209,7 +248,7 @@
 				// ReadWriteParameter
 				new ConstantEDDEnumeratedListAttribute(statevalueselector_enum16_list),
 				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(PFS_StateValueSelector_2_GlobalDep), "$.Parameters.PulseFrequencyState_ActInstance", "STD_FieldbusType_1", "PFS_OperatingMode_2", "PFS_StateMode_2",	"STD_LockingState_1"),
+				BuildStateDependency_2(typeof(PFS_StateValueSelector_2_GlobalDep)),
 				new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "AssignStatus", "8ad4f600-f2ee-eaf4-cdcd-ded17c656b84", "Assign status", "PFS-State: Selector for mode state value."),
 				new ConstantHelpAttribute("DeviceModelResources", "AssignStatus_EHFL_TT", "27304ef7-f2d8-04d0-ebeb-cbe19b93cfa3", "Select the device function for which to display the status. If the switch on point is reached, the output is switched on (closed, conductive).", "PFS-State: Selector for mode state value."),
